Captures should clean up after themselves and stop losing requests. Today a widget capture hides the top and bottom bars and never brings them back. Every capture also leaves its render texture and image in memory, so usage grows with each share. And when a widget capture and a share are requested in the same frame, only the first is delivered. Bars that were showing should return once the image is taken, textures from earlier captures should be freed, and requests made together should all be served. The latest widget image and render texture must stay usable.

The capture code has three loose ends, and they all come from the same place: nothing owns the state that a capture leaves behind. SaveScreenshotWidget turns both bars off and asks for an image, and its own comment admits that nothing here shows them again. Save allocates a render texture and an image each time. And each call to SaveScreenShot starts its own coroutine, although the coroutine finishes by deactivating the object it runs on.

The last point is the least obvious. Unity stops every coroutine of a behaviour when its game object is deactivated. If SaveScreenShot(false) and SaveScreenShot(true) arrive in the same frame, two Save coroutines wait on the same yield. The first resumes, renders, fills the widget and turns the object off, and that kills the second before it writes any PNG. The player taps share and nothing opens. In the reverse order the share works and the widget keeps its old picture.

The memory problem is plain from the allocation. Each capture overwrites finalTex with a new 500 by 500 ARGB32 target, and newTex is another engine object of the same dimensions. Dropping the C# reference does not free the native side of either; they linger until something like a scene change sweeps unused assets. Three shares in one session leave three render targets of about one million bytes each, plus three images of about 750,000 bytes each in RGB24, although at most one of each is still of use.

For overlapping requests I consider queueing a second capture after the first, but the object goes inactive between them, and both would photograph practically the same scene. Letting one capture serve everybody is simpler: SaveScreenShot records what is wanted in sharePending and widgetPending, and starts Save only when capturing is false. Save reads both flags after it has rendered, so any request made up to that moment is included. The score text is written before the render in either case, so a joined request still gets the current score into the picture.

The flags need care about staleness. If the object sits under an inactive parent, StartCoroutine fails and Save never runs, so a share flag left set could make a later widget request open the share sheet unexpectedly. I therefore carry an earlier flag over only while capturing is true; otherwise the new request replaces both. For the same reason capturing is set inside Save and not by the caller: a coroutine that never starts cannot leave it stuck at true.

A capture can also be cut short, when something else deactivates the object during the one frame of waiting. Save then never reaches the line that clears capturing, and every later request would join a capture that no longer exists. OnDisable clears it, which also covers the normal finish. I clear it right after the render as well, before any file work, so that an exception while the PNG is deleted or written does not block the next attempt.

For the bars I remember only the ones that were showing. If topBar is active and bottomBar is already off, the present lines leave both off for good. With the new lines showTopBarAgain becomes true and showBottomBarAgain stays false, so after the render the top bar returns and the bottom bar stays as the rest of the game had it. The marks are set with an or-assignment because a second widget request in the same frame sees both bars already hidden and would otherwise erase what the first one recorded.

The bars come back directly after Render. The pixels are already in the target by then, so the image stays free of them, and the bars are gone for about a frame. I do not restore them from OnDisable: the bars may share a parent that is being deactivated at that very moment, and Unity rejects activation changes in the middle of that. If a capture is interrupted, the marks simply survive and the next completed capture shows the bars. That is a visible change for anyone calling SaveScreenshotWidget, so it has to be checked that no other code counts on the bars staying hidden afterwards.

Freeing textures needs a notion of ownership. finalTex is a public field and could hold an asset assigned in the inspector, which must not be destroyed. So captureTarget tracks only the target created here, while finalTex goes on pointing at the newest one. I could reuse a single target forever, but a fresh one means that no earlier picture can show through if the camera does not clear its colour. The camera gets its new target before the previous one is destroyed, because destroying a texture that a camera still renders to draws complaints from the engine. OnDestroy detaches it first for the same reason.

The image is treated by who needs it. When the widget is filled, the new image is assigned first and the previous widgetTexture goes afterwards, so the widget never points at a dead texture. When only a share is wanted, newTex is destroyed straight away. That looks too early with EncodeToPNG still to come, but Destroy is deferred and the rest of Save runs without yielding, so the encode still sees a live texture. I say so in a comment, since a later reader might put a yield between the two.

Callers need no change. The share manager reaches this class through the static field and calls SaveScreenShotNormal, and the signatures of all the public methods stay as they are. What callers may notice is that a texture from an earlier capture no longer survives the next one; any code holding on to an old widget image would have to copy it, though I expect none does.

A play mode test should pin down four things. After a widget capture with only the top bar showing, the top bar is active and the bottom bar is not. Widget and share requested in one frame, in either order, both fill the widget and write the PNG. After two widget captures the first texture compares equal to null, while the second is still shown. And deactivating the object during the wait, then asking again, still produces a capture.

@@ -1,8 +1,9 @@
 /*
  * Renders the camera into a 500×500 image after writing the current score into the UI. The image
- * then either fills a widget image or is saved as a PNG and offered through the native share sheet
- * with the score text. SaveScreenShot reactivates the camera object and starts the Save coroutine,
- * which deactivates that object again when it finishes.
+ * then fills a widget image, is saved as a PNG and offered through the native share sheet with the
+ * score text, or both. SaveScreenShot reactivates the camera object and starts the Save coroutine,
+ * which deactivates that object again when it finishes. Requests made before the frame is rendered
+ * join the running capture. Textures of earlier captures are destroyed once they are replaced.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,20 @@
 
     public string linkToJellyEscape = "http://onelink.to/rush";
 
+    // What the running capture has to deliver; both can be wanted at once.
+    private bool sharePending;
+    private bool widgetPending;
+    // True from the start of Save until its frame is rendered.
+    private bool capturing;
+
+    // Bars that were showing when SaveScreenshotWidget hid them.
+    private bool showTopBarAgain;
+    private bool showBottomBarAgain;
+
+    // Created here, unlike anything assigned in the inspector, so these may be destroyed.
+    private RenderTexture captureTarget;
+    private Texture2D widgetTexture;
+
     void Awake()
     {
         _ = this;
@@ -55,10 +70,25 @@
     }
 
 
+    void OnDisable()
+    {
+        // Turning this object off stops Save, so a capture cut short must not hold back the next.
+        capturing = false;
+    }
+
+    void OnDestroy()
+    {
+        GetComponent<Camera>().targetTexture = null;
+        Destroy(captureTarget);
+        Destroy(widgetTexture);
+    }
+
     public void SaveScreenshotWidget()
     {
-        // The bars are hidden so they are left out of the widget image; nothing here shows them
-        // again.
+        // The bars are hidden so they are left out of the widget image; Save shows them again. A
+        // second request in the same frame finds them hidden and must keep the earlier marks.
+        showTopBarAgain |= topBar.activeSelf;
+        showBottomBarAgain |= bottomBar.activeSelf;
         topBar.SetActive(false);
         bottomBar.SetActive(false);
         SaveScreenShot(false);
@@ -82,17 +112,47 @@
         currentShareText = currentShareText.Replace("[link]", linkToJellyEscape);
 
         score.text = _score.ToString();
-        StartCoroutine(Save(save));
+
+        // A second coroutine would be stopped when the first turns this object off, so requests
+        // join a running capture. Without one, flags left from an earlier request do not count.
+        sharePending = save || (capturing && sharePending);
+        widgetPending = !save || (capturing && widgetPending);
+        if (!capturing)
+        {
+            StartCoroutine(Save());
+        }
     }
 
-    IEnumerator Save(bool save)
+    IEnumerator Save()
     {
-        finalTex = new RenderTexture(500, 500, 0, RenderTextureFormat.ARGB32);
+        capturing = true;
+
+        // The camera gets its new target before the previous one is destroyed.
+        RenderTexture previousTarget = captureTarget;
+        captureTarget = new RenderTexture(500, 500, 0, RenderTextureFormat.ARGB32);
+        finalTex = captureTarget;
         GetComponent<Camera>().targetTexture = finalTex;
+        Destroy(previousTarget);
 
         // Waiting one frame lets the new score text and the hidden bars appear in the render.
         yield return null;
         GetComponent<Camera>().Render();
+
+        // The frame is taken, so later requests can no longer join this capture.
+        bool share = sharePending;
+        bool fillWidget = widgetPending;
+        capturing = false;
+
+        if (showTopBarAgain)
+        {
+            topBar.SetActive(true);
+        }
+        if (showBottomBarAgain)
+        {
+            bottomBar.SetActive(true);
+        }
+        showTopBarAgain = false;
+        showBottomBarAgain = false;
 
         Texture2D newTex = new Texture2D(finalTex.width, finalTex.height, TextureFormat.RGB24, false);
         RenderTexture.active = finalTex;
@@ -100,12 +160,19 @@
         newTex.Apply();
         RenderTexture.active = null;
 
-        if (!save)
+        if (fillWidget)
         {
             widgetImage.texture = newTex;
+            Destroy(widgetTexture);
+            widgetTexture = newTex;
+        }
+        else
+        {
+            // Destroy is deferred and nothing below yields, so the PNG can still be encoded.
+            Destroy(newTex);
         }
 
-        if (save)
+        if (share)
         {
             var bytes = newTex.EncodeToPNG();
             // Replaces any earlier capture at the fixed path that the share sheet attaches.
